The decal survey, the decal facing survey and the node census each lose a whole sector when a single placement points past the end of the sector's node list: the lookup throws and every good row goes with it. These are diagnostics, so a damaged sector is where they matter most. A stray placement should cost only itself: the decal surveys leave it out, and the census counts it under "(out of range)". When a sector cannot be surveyed at all, the exception should name its hash and the reason, and a resource that is not a sector should give InvalidDataException, not a cast failure.

The three surveys share one weakness. Each walks the node-data placements and indexes the node list directly with root.Nodes[(ushort)placement.NodeIndex]. Nothing compares that index with the number of nodes. Placements come from a buffer that is separate from the node list, so nothing in these lines guarantees that the two agree. The reads also attach a tolerant parsing-error handler, which tells me that imperfect sectors are expected here.

When the index is too large, the list lookup throws, most likely an ArgumentOutOfRangeException. It escapes the foreach, so the rows or counts gathered so far are never returned. The outcome depends on one bad placement, however many good ones came before it. For a survey meant to describe what is in a sector, that is the wrong way to fail, because the odd sector is the one somebody wants described.

Take a sector with three nodes: a static decal at 0, something empty at 1 and a mesh node at 2. Its placements carry the indices 0, 2 and 7. Today DecalSurvey adds a row for the first, skips the second and throws on the third, so the caller gets nothing. With the bound checked, it returns the one decal row. NodeCensus today also throws on 7; afterwards it returns one count for the decal type, one for the mesh type and one under "(out of range)".

The census needs its own label and should not fold these into the existing "(empty)". That key already has a meaning: the slot exists and its chunk is null. An index with no slot at all is a different fact about the file, and merging the two would hide the very thing the census can now reveal. So the lookup has to tell the cases apart. I make it return a bool for whether the slot exists and pass the node out separately, with null allowed when the slot holds nothing. The decal surveys need only the type test, but they go through the same lookup so that the bound is written once.

The bound itself is easy to get wrong by one. With three nodes, index 2 is the last valid one and index 3 is already outside, so the test is index < root.Nodes.Count. The index is cast to ushort before it is used, as it is now, so it cannot be negative and no lower check is needed. An empty node list makes every placement out of range, which gives empty decal results and a census holding only the new key.

The second half of the problem is what happens when the sector cannot be walked at all. An unknown hash throws a FileNotFoundException with no message of its own, and a failed read throws a bare InvalidDataException that drops the error code it has just compared. A resource that parses but is something else reaches a hard cast to worldStreamingSector and fails with an InvalidCastException. If somebody runs a survey over many hashes, none of these says which hash was at fault.

I keep the first two exception types, since anything that catches them should go on working, and give them a message with the hash as sixteen hex digits; the read failure also carries the code. The third becomes an InvalidDataException that names the actual root type. For a hash of 255 that belongs to a bitmap texture, the present cast fails without mentioning the hash, while the new text reads "Resource 00000000000000ff is a CBitmapTexture, not a streaming sector." That is a visible change of type for anyone catching InvalidCastException. I think that is unlikely, but the callers of the surveys still have to be checked for it.

All of this opening code exists in three identical copies, from the entry lookup to the cast. I could correct each copy in place, but then three sets of messages and checks would have to stay in step, and the repetition is probably why the weakness sits in all three. One shared read is the better home. I give it a delegate instead of letting it return the sector, because the stream, the reader and the parsed file are all held by using declarations until the walk finishes today. Returning the sector from a helper would dispose them first, and I do not want to rely on every buffer being fully materialised by then.

With a delegate, the lifetime stays as it is: the survey runs inside the scope, and disposal follows once it has returned. What comes out must then not depend on the open file, and it does not: the rows hold strings, numbers and vectors built during the walk, and the census holds strings and counts. Each public method keeps its name, parameter and return type and simply becomes an expression over the shared read. The generic result is inferred as the concrete list or dictionary, which converts to the read-only interface just as the present return statements do.

I considered catching the lookup exception around each placement instead. It would take less code, but it would also swallow failures from resolving a decal's material or reading its fields, and those are real faults that should still surface. An explicit comparison with the node count limits the tolerance to the one condition I mean. I also leave the null-buffer behaviour alone: a sector without a node-data buffer still gives no decal rows and an empty census.

Several comments have to move with the behaviour. The header describes how surveys look nodes up, so it should say what happens to an index beyond the list and name the shared read. The exception remarks at the top of DecalSurvey and NodeCensus belong with the shared read, and the census comment needs the new label beside "(empty)".

A test should pin the boundary first: with three nodes, a placement at 2 is surveyed and one at 3 is not, and the good placements on both sides of the stray one survive in placement order. It should check that the census keeps "(empty)" and "(out of range)" as separate counts whose sum with the rest equals the number of placements. Finally, it should ask each survey for an unknown hash and for a resource that is not a sector, and assert the exception type and that the hash appears in the message.

@@ -3,7 +3,9 @@
  * covers material alpha settings, texture containers, template passes and defaults, mesh object
  * type, and per-sector decal and node surveys. Each sector survey extracts the entry, parses it as
  * CR2W with the tolerant sector parsing-error handler, and walks the node-data placements, looking
- * up each node by index. Full sector loads share one path, LoadSector; the async wrapper queues on
+ * up each node by index and treating an index beyond the node list as a placement without a node;
+ * WithSurveySector is the read they share. Full sector loads share one path, LoadSector; the async
+ * wrapper queues on
  * the _worker semaphore and the concurrent wrapper does not. The world catalog is cached under a
  * key built from the world entry's SHA1 and a SHA256 over every block's SHA1.
  */
@@ -111,23 +113,15 @@
             .Select(e => (e.FileName, e.Key)).OrderBy(e => e.FileName, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Every decal's material and authored attributes in one sector, for the evidence stream.</summary>
-    public IReadOnlyList<(string Material, string Template, string[] Params, Vector3 Scale, bool Flip, float FadeDistance, Vector3 At)> DecalSurvey(ulong sectorHash)
-    {
-        // An unknown hash throws FileNotFoundException, and a failed CR2W read throws
-        // InvalidDataException.
-        var sector = EntryOrNull(sectorHash) ?? throw new FileNotFoundException();
-        using var stream = ExtractEntry(sector); using var reader = new WolvenKit.RED4.Archive.IO.CR2WReader(stream);
-        reader.ParsingError += SectorReader.TolerateSectorParsingError;
-        if (reader.ReadFile(out WolvenKit.RED4.Archive.CR2W.CR2WFile file, true) != EFileReadErrorCodes.NoError || file is null) throw new InvalidDataException();
-        using var _ = file;
-        var root = (WolvenKit.RED4.Types.worldStreamingSector)file.RootChunk;
+    public IReadOnlyList<(string Material, string Template, string[] Params, Vector3 Scale, bool Flip, float FadeDistance, Vector3 At)> DecalSurvey(ulong sectorHash) => WithSurveySector(sectorHash, root =>
+    {
         var detail = root.NodeData.Buffer.Data as worldNodeDataBuffer;
         var rows = new List<(string, string, string[], Vector3, bool, float, Vector3)>();
         if (detail != null) foreach (var placement in detail)
         {
-            // Placements pointing at anything other than a static decal node are skipped, so rows
-            // follow placement order, not node order.
-            if (root.Nodes[(ushort)placement.NodeIndex].Chunk is not worldStaticDecalNode node) continue;
+            // Placements pointing at anything other than a static decal node, or past the end of
+            // the node list, are skipped, so rows follow placement order, not node order.
+            if (!TryPlacedNode(root, (ushort)placement.NodeIndex, out var placed) || placed is not worldStaticDecalNode node) continue;
             var material = ExternalChain(node.Material.DepotPath.GetRedHash(), 0);
             // Params holds only the parameter names found on the resolved material chain, and is
             // empty when the chain cannot be resolved; Flip is true if either flip flag is set.
@@ -138,31 +132,25 @@
                 new Vector3((float)placement.Position.X, (float)placement.Position.Y, (float)placement.Position.Z)));
         }
         return rows;
-    }
+    });
 
     /// <summary>How many of each node kind a sector holds.</summary>
-    public IReadOnlyDictionary<string, int> NodeCensus(ulong sectorHash)
-    {
-        // Same extract-and-parse steps as the decal survey, with the same exceptions for an
-        // unknown or unreadable sector.
-        var sector = EntryOrNull(sectorHash) ?? throw new FileNotFoundException();
-        using var stream = ExtractEntry(sector); using var reader = new WolvenKit.RED4.Archive.IO.CR2WReader(stream);
-        reader.ParsingError += SectorReader.TolerateSectorParsingError;
-        if (reader.ReadFile(out WolvenKit.RED4.Archive.CR2W.CR2WFile file, true) != EFileReadErrorCodes.NoError || file is null) throw new InvalidDataException();
-        using var _ = file;
-        var root = (WolvenKit.RED4.Types.worldStreamingSector)file.RootChunk;
+    public IReadOnlyDictionary<string, int> NodeCensus(ulong sectorHash) => WithSurveySector(sectorHash, root =>
+    {
         var census = new Dictionary<string, int>(StringComparer.Ordinal);
         // A sector without a node-data buffer yields an empty census.
         if (root.NodeData.Buffer.Data is not worldNodeDataBuffer detail) return census;
         foreach (var placement in detail)
         {
             // Counts placements, not nodes, so a node referenced by three placements adds 3; a
-            // placement whose node chunk is null counts under "(empty)".
-            var name = root.Nodes[(ushort)placement.NodeIndex].Chunk?.GetType().Name ?? "(empty)";
+            // placement whose node chunk is null counts under "(empty)", and one whose index is
+            // past the end of the node list under "(out of range)".
+            var name = TryPlacedNode(root, (ushort)placement.NodeIndex, out var node)
+                ? (node?.GetType().Name ?? "(empty)") : "(out of range)";
             census[name] = census.GetValueOrDefault(name) + 1;
         }
         return census;
-    }
+    });
 
     /// <summary>A template's defaults as authored, named and as WolvenKit prints them.</summary>
     public IEnumerable<string> DumpTemplateParameters(string template)
@@ -194,25 +182,49 @@
     }
 
     /// <summary>The facing test's inputs as one distribution per sector.</summary>
-    public IReadOnlyList<(bool EnableNormalThreshold, float NormalThreshold, bool Stretch, float Alpha, string Mode, string Surface, string File)> DecalFacingSurvey(ulong sectorHash)
+    public IReadOnlyList<(bool EnableNormalThreshold, float NormalThreshold, bool Stretch, float Alpha, string Mode, string Surface, string File)> DecalFacingSurvey(ulong sectorHash) => WithSurveySector(sectorHash, root =>
     {
         // Uses the same sector read as DecalSurvey and keeps one row per static decal placement;
         // File is only the material's file name, without its folder.
-        var sector = EntryOrNull(sectorHash) ?? throw new FileNotFoundException();
-        using var stream = ExtractEntry(sector); using var reader = new WolvenKit.RED4.Archive.IO.CR2WReader(stream);
-        reader.ParsingError += SectorReader.TolerateSectorParsingError;
-        if (reader.ReadFile(out WolvenKit.RED4.Archive.CR2W.CR2WFile file, true) != EFileReadErrorCodes.NoError || file is null) throw new InvalidDataException();
-        using var _ = file;
-        var root = (WolvenKit.RED4.Types.worldStreamingSector)file.RootChunk;
         var detail = root.NodeData.Buffer.Data as worldNodeDataBuffer;
         var rows = new List<(bool, float, bool, float, string, string, string)>();
         if (detail != null) foreach (var placement in detail)
         {
-            if (root.Nodes[(ushort)placement.NodeIndex].Chunk is not worldStaticDecalNode node) continue;
+            if (!TryPlacedNode(root, (ushort)placement.NodeIndex, out var placed) || placed is not worldStaticDecalNode node) continue;
             rows.Add((node.EnableNormalTreshold, node.NormalThreshold, node.IsStretchingEnabled, node.Alpha,
                 node.DecalRenderMode.ToString(), node.SurfaceType.ToString(), Path.GetFileName(node.Material.DepotPath.GetResolvedText() ?? "")));
         }
         return rows;
+    });
+
+    /// <summary>
+    /// The read every sector survey shares. The stream, reader and file stay open only while the
+    /// survey runs, so its result must not hold on to anything that belongs to the sector.
+    /// </summary>
+    T WithSurveySector<T>(ulong sectorHash, Func<worldStreamingSector, T> survey)
+    {
+        // An unknown hash throws FileNotFoundException; a failed CR2W read or a resource of
+        // another kind throws InvalidDataException. Each message names the hash.
+        var entry = EntryOrNull(sectorHash) ?? throw new FileNotFoundException($"Unknown sector {sectorHash:x16}.");
+        using var stream = ExtractEntry(entry); using var reader = new CR2WReader(stream);
+        reader.ParsingError += SectorReader.TolerateSectorParsingError;
+        var result = reader.ReadFile(out var file, true);
+        if (result != EFileReadErrorCodes.NoError || file is null) throw new InvalidDataException($"Sector {sectorHash:x16} CR2W read failed: {result}");
+        using var _ = file;
+        if (file.RootChunk is not worldStreamingSector root)
+            throw new InvalidDataException($"Resource {sectorHash:x16} is a {file.RootChunk?.GetType().Name ?? "(none)"}, not a streaming sector.");
+        return survey(root);
+    }
+
+    /// <summary>
+    /// False when the index is past the end of the node list; true with a null node when the slot
+    /// exists but holds nothing.
+    /// </summary>
+    static bool TryPlacedNode(worldStreamingSector root, ushort index, out worldNode node)
+    {
+        bool exists = index < root.Nodes.Count;
+        node = exists ? root.Nodes[index].Chunk : null;
+        return exists;
     }
 
     /// <summary>A mesh's road rig as a small typed summary, so the readback runs without retaining the CMesh.</summary>
